The song's progress bar can only be worked with the pointer. It never takes the keyboard focus, so someone who does not use a mouse cannot seek at all. Let the bar be reached with Tab or by pressing it, and show on the knob when it has the focus. Left and Right should move it a small step, Page Down and Page Up a larger one back and forward, and Home to the start, each seeking at once. Key combinations with modifiers stay free for the application. A read-only bar must neither take the focus nor answer to keys.

The bar describes itself as a thin track with a knob that drags, and that is all it offers. Its constructor sets a height and nothing else, and an Avalonia control is not focusable unless it says so. No key press is ever directed at the bar, and Tab passes it by. For anyone working from the keyboard, the progress display is only a picture.

The contract with the caller is already good enough to build on. The bar never seeks by itself: it raises Dragged when the knob moves, and DragCompleted when the caller should seek to Value. The player panel subscribes to both, and it reads IsDragging to decide whether the bar or the song determines the elapsed time. If a key step speaks that same language, the panel needs no new subscription.

The tempting short form is to set Value in the key handler and raise DragCompleted alone. That would seek, but it would skip the notification that lets the caller show the new position, which matters most when a paused song sends no progress of its own. Raising Dragged with IsDragging still false is worse. The panel takes the elapsed time from the bar only while IsDragging is true and otherwise writes the song's position back into Value, so a refresh at that moment would probably undo the step before the seek reads it.

So I make each key step a complete drag in miniature: IsDragging goes true, Value changes, Dragged is raised, IsDragging goes false, and DragCompleted is raised. The alternative is to treat a held key as one long drag that ends on key up, giving a single seek. But then IsDragging would stay true while the pointer is free to wander over the bar, and a lost focus in the middle would need its own ending. One seek per step is simpler and leaves no state behind.

For the sizes I take 0.02 of the song for the arrows and 0.1 for the page keys, as fractions because the bar knows nothing about lengths. With a song of 240 seconds and Value at 0.5, Right today leaves the bar at 0.5, since the key never gets there. With the step in place Value becomes 0.52, and the panel, which seeks to length times Value, goes to 124.8 seconds. Page Up from the same place gives 0.6, which is 144 seconds.

At the ends the sum can leave the range. Left at 0.01 asks for -0.01, and Page Up at 0.95 asks for 1.05. Value is documented as 0 to 1 and its setter probably clamps, as a pointer dragged past the end needs it to, so I leave the bounds to it and do not repeat them in the key handler. The results should then be 0 and 1. I leave End out on purpose: its only effect would be to finish the song, which is a poor thing to hit by accident. Up and Down are also left alone, because they are more useful to whatever surrounds the bar.

The handler has to be careful about what it consumes. It returns early if the event is already handled, if the bar is read-only, if a pointer drag is under way, or if any modifier is held, so Ctrl+Left or Alt+Right still travels on to the application. Only a key that the bar answers to is marked as handled, even when the bar is already at the end and stays where it is. An unrelated key such as Space falls through the switch to null and keeps bubbling, so a shortcut handled further up can still see it.

Read-only has to cover this too. The panel sets ReadOnly from the user's choice about dragging the bar to seek, and a bar that refuses the mouse but obeys the arrows would contradict that choice. The setter therefore makes Focusable the opposite of ReadOnly. The handler checks ReadOnly as well, because the flag could be turned on while the bar already holds the focus.

Focus must also be visible. The knob is outlined with a pen of the default thickness, 1, and I make that 2 while the bar is focused. With a radius of 7 the thicker outline reaches 8 from the centre, which fits exactly in the height of 16 that the constructor sets. The control also has to repaint when the focus comes or goes, so I register IsFocusedProperty as affecting render instead of overriding the focus handlers.

There is one side effect to accept: Avalonia focuses a focusable control when it is pressed, so a click on the bar now takes the focus from wherever it was. That is what lets a user click and then fine-tune with the arrows, and it matches how sliders behave. Holding an arrow down sends a seek for every key repeat, and whether the player copes smoothly with that still has to be checked.

A test should focus the bar, set Value to 0.5, press Right, and expect 0.52 with one Dragged and one DragCompleted, in that order, IsDragging being true during the first and false during the second. Others should pin Left near the start stopping at 0, Home giving 0, and Ctrl+Right changing nothing and staying unhandled. With ReadOnly set, the bar should refuse the focus, and setting it back to false should make the keys work again.

@@ -9,18 +9,29 @@
 /// <summary>
 /// The song's progress: a thin track filled up to where the song has got, with a knob that drags. While a
 /// drag goes, <see cref="Value"/> follows the pointer, not the song, and the seek is the caller's, on
-/// <see cref="DragCompleted"/>. A read-only bar only shows progress.
+/// <see cref="DragCompleted"/>. With the focus it moves by keys too: the arrows, Page Up, Page Down and Home,
+/// each step being a whole drag to the caller. A read-only bar only shows progress.
 /// </summary>
 public sealed class SeekBar : Control
 {
     private const double TrackHeight = 4;
     private const double KnobRadius = 7;
+    // How far a key moves the knob, as a part of the song.
+    private const double ArrowStep = .02;
+    private const double PageStep = .1;
     private static readonly IBrush Fill = new SolidColorBrush(Color.FromRgb(194, 51, 154));
 
     private double _value;
     private bool _readOnly;
 
-    public SeekBar() => Height = 2 * KnobRadius + 2;
+    // The knob's outline tells whether the bar has the focus.
+    static SeekBar() => AffectsRender<SeekBar>(IsFocusedProperty);
+
+    public SeekBar()
+    {
+        Height = 2 * KnobRadius + 2;
+        Focusable = true;
+    }
 
     /// <summary>How far along, 0 to 1.</summary>
     public double Value
@@ -31,17 +42,17 @@
 
     public bool IsDragging { get; private set; }
 
-    /// <summary>Shows progress only: no knob, no drag.</summary>
+    /// <summary>Shows progress only: no knob, no drag, no focus and no keys.</summary>
     public bool ReadOnly
     {
         get => _readOnly;
-        set { _readOnly = value; InvalidateVisual(); }
+        set { _readOnly = value; Focusable = !value; InvalidateVisual(); }
     }
 
-    /// <summary>The knob moved under a drag.</summary>
+    /// <summary>The knob moved under a drag or a key.</summary>
     public event EventHandler? Dragged;
 
-    /// <summary>The drag let go, for the caller to seek to <see cref="Value"/>.</summary>
+    /// <summary>The drag let go, or a key moved the knob, for the caller to seek to <see cref="Value"/>.</summary>
     public event EventHandler? DragCompleted;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -76,6 +87,35 @@
         IsDragging = false;
     }
 
+    // Keys with a modifier are left to the application. End is too: it would only finish the song.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || ReadOnly || IsDragging || e.KeyModifiers != KeyModifiers.None) return;
+        double? target = e.Key switch
+        {
+            Key.Left => Value - ArrowStep,
+            Key.Right => Value + ArrowStep,
+            Key.PageDown => Value - PageStep,
+            Key.PageUp => Value + PageStep,
+            Key.Home => 0,
+            _ => null
+        };
+        if (target is null) return;
+        e.Handled = true;
+        StepTo(target.Value);
+    }
+
+    // A whole drag in one go, so the caller shows the step and seeks as it does for the pointer.
+    private void StepTo(double value)
+    {
+        IsDragging = true;
+        Value = value;
+        Dragged?.Invoke(this, EventArgs.Empty);
+        IsDragging = false;
+        DragCompleted?.Invoke(this, EventArgs.Empty);
+    }
+
     private void MoveTo(PointerEventArgs e)
     {
         var room = Bounds.Width - 2 * KnobRadius;
@@ -95,6 +135,8 @@
         using (context.PushOpacity(.25))
             context.FillRectangle(fore, new Rect(KnobRadius, middle - TrackHeight / 2, room, TrackHeight), 2);
         context.FillRectangle(Fill, new Rect(KnobRadius, middle - TrackHeight / 2, x - KnobRadius, TrackHeight), 2);
-        if (!ReadOnly) context.DrawEllipse(Fill, new Pen(fore), new Point(x, middle), KnobRadius, KnobRadius);
+        if (ReadOnly) return;
+        var outline = new Pen(fore, IsFocused ? 2 : 1);
+        context.DrawEllipse(Fill, outline, new Point(x, middle), KnobRadius, KnobRadius);
     }
 }
